Make picking an image layer quicker in the image picker dialog. Today the only way to accept a layer is to select it and then press OK; double-clicking a thumbnail does no more than select it. When the document has many layers, the preselected one can also lie outside the visible part of the list when the dialog opens, so the user has to hunt for it. Double-clicking a layer should choose it and close the dialog. The dialog should open with the current layer in view and the list ready for the keyboard. OK must behave as it does now.

The dialog has one route to a positive result, which is okButton_Click. It reads the selected item, puts its Tag into Value and calls Close with DialogResult.OK. The list view setup sets a name, size, tab index and a visual flag, and I see no activation handler attached there. A double-click therefore selects the thumbnail and stops, although in a picker full of pictures it is the gesture most people try first.

The second gap is about where the dialog opens. The header comment says the layer matching the current value is preselected, but selecting a list view item does not scroll to it. With a few layers nobody notices. With thirty layers and the twenty-fifth as the current value, the list probably opens at its top and the highlighted item is somewhere below. Initial focus also follows the tab order, and it probably lands outside the list, so arrow keys do not move from the current layer either.

For the double-click I want the list view's ItemActivate event and not MouseDoubleClick. A mouse event fires anywhere in the control, including the blank space between thumbnails, so I would need my own hit test. ItemActivate is raised for an item, and with default activation that means a double-click. Enter should keep going through the form's accept button, so it ends in the same OK logic as before.

Calling okButton_Click from the new handler would be the shortest way, but it is wrong in one case. OK gives meaning to an empty selection: it either returns null, when settings.AllowEmptySelection is true, or shows the error box. Activation should do neither. A double-click with Ctrl held may toggle the item off, so activation could arrive with nothing selected, and it must not wipe the value or pop up a message. I therefore move the part both gestures share, taking the selected layer and closing, into TryChooseSelectedLayer, which returns false when there is no selection. The activation handler ignores that result, while okButton_Click goes on to its empty-selection rules.

The OK path then keeps its outcomes. With a layer selected, Value becomes that item's Tag and the dialog closes with OK. With nothing selected and AllowEmptySelection true, Value becomes null and the dialog closes with OK. With nothing selected and AllowEmptySelection false, the same message box appears with the same text, title, button and icon, and the dialog stays open. As a concrete case, take a double-click on the third layer while the first is the current value: under the present code the third is highlighted and Value is untouched until OK is pressed, whereas under the new code Value holds the third layer's Tag and the dialog is already closed.

For the opening position I use OnShown. In the constructor the window has no final size or handle yet, so scrolling there would be unreliable. By the time OnShown runs, the list is laid out and its selection is still the preselected layer, so I can read it from SelectedItems without storing anything extra. I call listView.Select() in every case, and when an item is selected I also give it the item focus and call EnsureVisible. Setting Focused matters because arrow keys start from the focused item, not simply from the selected one.

If no layer matches the current value, the list takes the focus and stays at its default position, with nothing selected. Enter then means OK with an empty selection, which follows the AllowEmptySelection rules described above. That is a small shift for anyone who presses Enter blindly right after opening, but it is what the accept button is meant to do. The constructor's signature is not involved, so the light artist editor form, which creates the picker directly, needs no change.

A test should pin down that activating an item yields that item's layer with an OK result, and that activation with no selection leaves both Value and the dialog alone even when an empty selection is allowed. It should also cover OK with no selection under both settings. The scroll position is best checked by hand, with enough layers to overflow the list and a current value near the end.

@@ -3,6 +3,8 @@
  * a value editor. The constructor builds and localizes the controls, then takes the layers from an
  * IItemsProvider service if one is registered, else from the edited SQMethodBase's parent image.
  * It fills the list view and preselects the layer whose persistent id matches the current value.
+ * Once the dialog is shown, that layer is scrolled into view and the list has the focus.
+ * Double-clicking a layer chooses it and closes the dialog, as selecting it and pressing OK does.
  * On OK, the chosen layer object goes into Value, or null when the property's
  * ImagePickerSettingsAttribute allows an empty selection; otherwise an error is shown and the
  * dialog stays open.
@@ -86,6 +88,21 @@
         imageInsertionInfoLabel.Text = StringResources.ImagePicker_ImageCreationInfo;
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // The list has its final size only now, so scrolling in the constructor would be unreliable.
+        listView.Select();
+        if (listView.SelectedItems.Count > 0)
+        {
+            ListViewItem li = listView.SelectedItems[0];
+            // Arrow keys start from the focused item, not from the selected one.
+            li.Focused = true;
+            li.EnsureVisible();
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
@@ -98,24 +115,39 @@
     }
     private void okButton_Click(object sender, EventArgs e)
     {
-        // MultiSelect is off, so at most one item can be selected here.
-        if (listView.SelectedIndices.Count > 0)
-        {
-            ListViewItem li = listView.SelectedItems[0];
-            this.Value = li.Tag;
-        }
-        else if(settings.AllowEmptySelection)
-        {
-            Value = null;
-        }
-        else
+        if (TryChooseSelectedLayer())
+        {
+            return;
+        }
+
+        if (!settings.AllowEmptySelection)
         {
             MessageBox.Show(this, StringResources.ImagePickerNoSelectionErroMsg, StringResources.MBTitleError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // Returning here skips Close, so the user can still choose a layer.
             return;
         }
 
+        Value = null;
         Close(DialogResult.OK);
+    }
+    private void listView_ItemActivate(object sender, EventArgs e)
+    {
+        // Ctrl can toggle the item off during a double-click. Unlike OK, activation without a
+        // selection does nothing.
+        TryChooseSelectedLayer();
+    }
+
+    private bool TryChooseSelectedLayer()
+    {
+        // MultiSelect is off, so at most one item can be selected here.
+        if (listView.SelectedItems.Count == 0)
+        {
+            return false;
+        }
+
+        Value = listView.SelectedItems[0].Tag;
+        Close(DialogResult.OK);
+        return true;
     }
     private void cancelButton_Click(object sender, EventArgs e)
     {
@@ -217,6 +249,7 @@
         listView.Size = new Size(655, 334);
         listView.TabIndex = 0;
         listView.UseCompatibleStateImageBehavior = false;
+        listView.ItemActivate += listView_ItemActivate;
         // 
         // imageList
         //
